The handler that initialises units asks the host for five parameters under names that are fixed in the code, and passes the returned values on under whatever names the host replies with. A host that knows the static pressure unit or the tag under another name cannot be served. Let whoever creates the handler supply the host's own names for any of the five. The query should use those names, while the calculations still receive the usual ones. Names that are unknown or ambiguous should be refused at creation. Handlers created as today must behave as before.

The handler's whole job is a short exchange: ask the host for a fixed set of unit and identity parameters, then give the returned values to InitializeUnits on the calculations object. The names in that exchange are literals inside GetUnits: static_pressure_units, et_units, tag, DDC__FDTUserLevel and DDC__FDTUserName. On the way back, the loop over the reply stores each value in offlineValues under parameter.VarName, exactly as the host spelled it. So the same string serves as the host's name for a parameter and as the key the calculations receive.

That double role is the weakness. As long as the host uses precisely these five names, nothing shows. If a host calls the static pressure unit something else, there is no way to ask for it, because the literal cannot be influenced from outside. Even if the question could be changed, the answer would arrive under the host's name, and the calculations would get a key they probably do not look up. Both directions have to be handled together, or the feature is only half there.

The natural place to supply the names is the constructor. The host's vocabulary belongs to the connection the handler serves and not to a single request, so putting it in the request message would be wrong, and would also touch a type other code shares. I add a second constructor that takes a dictionary from the usual name to the host's name and chains to the present one. ActionHandlerCreator builds the handler with two arguments, so that constructor has to stay exactly as it is, and I prefer a separate one to an extra parameter on it.

I did consider letting the caller replace the parameter list altogether. GetUnits does more than list names, though: two entries are typed as enumerators with their enumeration info, and three are empty strings. A caller supplying whole parameters would have to repeat that knowledge, and could easily get it wrong. The reply would still need translating as well. Overriding only the names keeps types and order in one place, and lets a caller mention just the one parameter that differs.

Internally I keep two dictionaries, one for each direction. GetHostName takes a usual name and returns the host's name if one was given, otherwise the usual name itself. GetParameterName does the reverse for a name found in a reply. With the existing constructor both dictionaries are empty, so both lookups hand back their argument. The five names in the query are then the same literals as before, and the reply is keyed by VarName as before.

Take a handler created with tag mapped to DEVICE_TAG. Under the present lines there is no way to express that: the query contains tag, and if a host answered with DEVICE_TAG holding the value PT-101, offlineValues would have the key DEVICE_TAG and no key tag. Under the new lines the third parameter of the query is named DEVICE_TAG, and the same reply entry is stored as tag with PT-101. The other four names are not in the mapping, so they go out and come back unchanged.

A swapped mapping is a good check that the translation is not naive. If static_pressure_units maps to et_units and et_units maps to static_pressure_units, the first entry of the query is called et_units, and a reply value named et_units is stored as static_pressure_units. This works because the reverse dictionary is filled for all five parameters and each reply name is looked up exactly once. Replacing names one after another could translate the same value twice.

Some mappings make no sense and should fail when the handler is created, not quietly during a request. A key outside the five is almost certainly a typing mistake, and ignoring it would leave the user wondering why the host is still asked for the old name, so it raises an ArgumentException that quotes the key. Two parameters ending up with one host name are just as bad, since a reply could not be assigned to either. That includes mapping tag to et_units while et_units keeps its own name. Filling the reverse dictionary with Add over all five resolved names catches this, and it also rejects a null host name. A missing dictionary gets an ArgumentNullException.

Names in a reply that are not among the five resolved host names still pass through untouched, because today any name the host returns is stored and I see no reason to start dropping values. One consequence is that if tag is mapped to DEVICE_TAG and a host volunteers a separate tag entry as well, both land under tag and the later one wins. That matches the existing rule for repeated names, so I accept it. Lookup is case sensitive, as the dictionary of values already is.

Several comments describe the old equivalence of names. The one in the loop says values are keyed by VarName, which stops being the whole truth, and the summary of GetUnits lists the names as if the parameters always carried them. The header should mention that the host's names can be supplied. I adjust all three so the next reader does not have to reconstruct the distinction between the two sets of names.

Tests should use a fake external message handler that records the query and returns a prepared reply. With two arguments, the query should carry the five literals in order and the reply names should reach InitializeUnits unchanged. With a partial mapping, only the mapped name should differ in the query, and the value should arrive under the usual key. The swap deserves its own case, as do an unknown key, a clash of two host names and a null dictionary, each expected to throw at construction. Whether the creator should later obtain such a mapping from some configuration is a separate question that I leave open.

@@ -1,7 +1,8 @@
 /*
  * Handles InitializeUnitsRequestMessage by asking the host for a fixed set of unit and identity
  * parameters. It passes the returned values, together with the request's BusID and CultureID, to
- * InitializeUnits on the calculations object. GetUnits builds the query, and the reply is read
+ * InitializeUnits on the calculations object. A host that knows these parameters under other names
+ * is served by giving its names to the constructor. GetUnits builds the query, and the reply is read
  * synchronously through BeginSendMessage followed at once by EndSendMessage. An
  * InitializeUnitsResponseMessage is returned only when the host answers with a
  * GetUnitsResponseMessage; otherwise the result is null. Requests of other types are handed to the
@@ -19,9 +20,50 @@
 {
     public class InitializeUnitsHandler : RequestHandler
     {
+        // The usual names, under which the calculations receive the values.
+        private static readonly string[] ParameterNames =
+        {
+            "static_pressure_units", "et_units", "tag", "DDC__FDTUserLevel", "DDC__FDTUserName"
+        };
+
+        // Both are empty unless the host's own names were given to the constructor.
+        private readonly Dictionary<string, string> hostNamesByParameterName = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> parameterNamesByHostName = new Dictionary<string, string>();
+
         public InitializeUnitsHandler(IFcwCalculations iFcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(iFcwCalculations, iFcwExternalMessageHandler)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler for a host that knows some of the parameters under other names.
+        /// hostNames is keyed by the usual name and gives the host's name for it. Parameters that
+        /// are left out keep their usual name.
+        /// </summary>
+        public InitializeUnitsHandler(IFcwCalculations iFcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler, IDictionary<string, string> hostNames)
+            : this(iFcwCalculations, iFcwExternalMessageHandler)
+        {
+            if (hostNames == null)
+            {
+                throw new ArgumentNullException("hostNames");
+            }
+
+            foreach (KeyValuePair<string, string> entry in hostNames)
+            {
+                if (Array.IndexOf(ParameterNames, entry.Key) < 0)
+                {
+                    throw new ArgumentException("Unknown parameter name: " + entry.Key, "hostNames");
+                }
+
+                hostNamesByParameterName[entry.Key] = entry.Value;
+            }
+
+            // Add throws if two parameters share a host name, as their replies could not be told
+            // apart.
+            foreach (string parameterName in ParameterNames)
+            {
+                parameterNamesByHostName.Add(GetHostName(parameterName), parameterName);
+            }
         }
 
         public override FcwResponseMessage ProcessDtmMessage(FcwRequestMessage requestMessage)
@@ -57,9 +99,9 @@
                     {
                         if (parameter != null)
                         {
-                            // Values are keyed by VarName, so a repeated name keeps the last
-                            // value; null entries are ignored.
-                            offlineValues[parameter.VarName] = parameter.Value;
+                            // Values are keyed by the usual name, even if the host uses its own.
+                            // A repeated name keeps the last value; null entries are ignored.
+                            offlineValues[GetParameterName(parameter.VarName)] = parameter.Value;
                         }
                     }
                 }
@@ -73,8 +115,21 @@
             return initializeUnitsResponseMessage;
         }
 
+        private string GetHostName(string parameterName)
+        {
+            string hostName;
+            return hostNamesByParameterName.TryGetValue(parameterName, out hostName) ? hostName : parameterName;
+        }
+
+        private string GetParameterName(string hostName)
+        {
+            string parameterName;
+            return parameterNamesByHostName.TryGetValue(hostName, out parameterName) ? parameterName : hostName;
+        }
+
         /// <summary>
-        /// Returns five parameters in this order. static_pressure_units and et_units are typed as
+        /// Returns five parameters in this order, each under the host's name for it if one was
+        /// given to the constructor. static_pressure_units and et_units are typed as
         /// enumerators. tag, DDC__FDTUserLevel and DDC__FDTUserName are strings whose values are
         /// empty in the request.
         /// </summary>
@@ -88,17 +143,17 @@
             // The unit enums are given number enumeration info so the host can describe
             // their values.
             staticPressureUnitsTypeInfo.Value.Enumerator = new FcwEnumInfo(FcwEnumType.NumberEnumerator, ParameterDataValueType.Enumerator, null);
-            parameters.Add(new Parameter("static_pressure_units", staticPressureUnitsTypeInfo));
+            parameters.Add(new Parameter(GetHostName("static_pressure_units"), staticPressureUnitsTypeInfo));
 
             FcwDataTypeInfoValue expectedTemperatureUnitsTypeInfo = new FcwDataTypeInfoValue(new DatatypeInfo(ParameterDataValueType.Enumerator));
             expectedTemperatureUnitsTypeInfo.Value.Enumerator = new FcwEnumInfo(FcwEnumType.NumberEnumerator, ParameterDataValueType.Enumerator, null);
-            parameters.Add(new Parameter("et_units", expectedTemperatureUnitsTypeInfo));
+            parameters.Add(new Parameter(GetHostName("et_units"), expectedTemperatureUnitsTypeInfo));
 
-            parameters.Add(new Parameter("tag", new StringValue(String.Empty)));
+            parameters.Add(new Parameter(GetHostName("tag"), new StringValue(String.Empty)));
 
-            parameters.Add(new Parameter("DDC__FDTUserLevel", new StringValue(String.Empty)));
+            parameters.Add(new Parameter(GetHostName("DDC__FDTUserLevel"), new StringValue(String.Empty)));
 
-            parameters.Add(new Parameter("DDC__FDTUserName", new StringValue(String.Empty)));
+            parameters.Add(new Parameter(GetHostName("DDC__FDTUserName"), new StringValue(String.Empty)));
 
             return parameters;
         }
